A schedule row gives its weekdays only as seven selectable items ordered from Sunday, so a grid has no compact text saying when a schedule is active. Each row should offer a read-only DaysOfWeekSummary in the current culture's short day names, starting at that culture's first day of the week. Three or more days in a row should read as a range such as "Mon - Fri", shorter runs as separate days, and no active days as empty text. The seven items keep their order, values and texts, and loading a row again must not pile up extra days.

The row model already knows which weekdays a trigger is active on, but it publishes that knowledge in one shape only: DaysOfWeek, a list of seven SelectListItem objects with a Selected flag on each. That shape suits a set of checkboxes. It does not suit a grid cell, where someone scanning many schedules wants to read "Mon - Fri" at a glance. Any view that wants such text today has to walk the list and assemble it, and each one would make its own choices about order and separators.

The flags arrive as seven separate booleans on the trigger. The present LoadScheduleTrigger first calls LoadDayOfTheWeek to create the items and then writes each boolean to a fixed position, with Saturday at 6 and Sunday at 0. The mapping from flag to day number therefore exists only as a series of assignments into the list. To build a text I need the same mapping a second time, and I do not want a second series of seven assignments that can drift from the first.

So I put the mapping in one small method that returns a bool array indexed by the .NET day number, 0 for Sunday through 6 for Saturday. The culture's DayNames and AbbreviatedDayNames arrays use the same index, so one number finds the flag, the full name and the short name. Both the selectable items and the summary then read from that array. I keep plain integers because the existing loop already works in them and writes them out as the item values.

I could instead derive the summary from DaysOfWeek after it is filled, by filtering on Selected. That would tie the text to a mutable list of view items whose Text holds the full day name, and I would have to parse Value back into a number to find the short one. Working from the flags directly is shorter and does not depend on what else happens to be in the list.

That last point matters because of how the list is filled now. LoadDayOfTheWeek appends seven items to whatever DaysOfWeek already holds and then sorts by Value, while the assignments assume the seven items are the only ones there. On a new row this holds, since the constructor supplies an empty list. On a second load it does not: fourteen items sort as 0, 0, 1, 1, 2, 2 and so on, so position 1 is a Sunday item rather than Monday.

Take a row loaded twice under an English culture with a trigger active on Monday only. Under the present lines the second load writes the Monday flag to position 1, which now holds a Sunday item, so the row claims Sunday and offers fourteen entries. With the new lines each load builds a fresh list, sets Selected as each item is created and assigns the finished list to the property. The result is seven items with Monday selected, and the summary reads "Mon". I only claim this for the days; a second load is not something I am otherwise designing for here.

Because the loop counts from 0 to 6, the items already come out in the right order, and the sort on single-digit strings changes nothing for a fresh list. I can drop it along with the positional writes. Order, Value and Text stay as they are for a row loaded once: Sunday first, "0" to "6", full names from the current culture. Anything that posts or compares those values probably depends on them, so I leave the list Sunday-first and let only the new text follow the user's week.

For the text, starting at the culture's first day is what makes it read naturally. A fixed Sunday start would split a weekend for readers whose week begins on Monday. The culture exposes FirstDayOfWeek on its DateTimeFormat, and rotating the seven day numbers from there with a modulo gives the display order. I take the culture once in LoadScheduleTrigger and hand it to both builders, so the items and the summary of a row always speak the same language.

Runs are found along that rotated order. A run of three or more active days becomes first name, separator, last name; a run of one or two is written out. Two days as a range would be no shorter and would make the reader wonder whether something lies in between, so "Sat, Sun" is better than "Sat - Sun". The threshold and the two separators become named constants next to the service fields, since they are presentation choices someone may want to adjust without reading the loop.

Consider Sunday, Monday, Tuesday and Saturday active. Under en-US, whose week starts on Sunday, the display order begins Sunday, Monday, Tuesday, which is a run of three, and ends with a lone Saturday, so the text is "Sun - Tue, Sat". Under en-GB, starting on Monday, the same flags give a run of two at each end, so the text is "Mon, Tue, Sat, Sun". The present lines give neither text; they only mark items 0, 1, 2 and 6 as selected, and they will still be marked that way.

I deliberately do not join a run across the end of the week. In the en-GB case the four days are contiguous if the week is seen as a circle, and "Sat - Tue" would be possible. But a summary that starts in the middle of the week breaks the rule that it follows the user's week, and the all-days case would have no obvious starting point. Keeping the week linear gives one simple rule: all seven days read "Sun - Sat" under en-US and "Mon - Sun" under en-GB.

The all-days case could also be a phrase such as "Every day", but that needs a translated text, while the range comes entirely from culture data. With no active day the join over an empty list yields an empty string, which a cell can show as it is. I set the same empty string in the constructor, so the property is never null, even before the row is filled. The text describes the flags and nothing more; for a frequency that does not use weekdays, a view probably wants to show the frequency label instead, and that choice belongs to the view.

The new property gets a private setter. It is derived from the trigger, so nothing outside the row has a reason to assign it, and a submitted form should not be able to supply it either. DaysOfWeek keeps its public setter because existing binding may rely on it. The comments need attention as well: the constructor comment describes the appending and the fixed indexes, neither of which remains true, and the header's account of what the load does should mention the summary.

Tests should set the current culture explicitly, because the result depends on it. The cases worth pinning are Monday to Friday giving "Mon - Fri", two adjacent days staying separate, the four-day example under both en-US and en-GB, all seven days, and none. One more should check that the list still holds seven items valued "0" to "6" with the right ones selected, and that this remains so after a second load with a different trigger. The constructor resolves its services from the container, so these tests need stand-in registrations before a row is created.

@@ -3,7 +3,8 @@
  * its settings. The parameterless constructor pulls three scheduler services from the global
  * container, so a row is created without arguments and then filled by a single Load call. Load
  * copies the schedule fields and turns the trigger's weekday flags into a seven-item day list
- * ordered from Sunday. It converts the last run end time and the trigger time to the user's time
+ * ordered from Sunday, plus a short text naming the active days in the order of the current
+ * culture's week. It converts the last run end time and the trigger time to the user's time
  * zone, asks the services for the immediate flag, the agent name and the frequency label, and
  * copies each setting into Parameter, masking protected strings.
  */
@@ -36,6 +37,11 @@
         private readonly IScheduleService _scheduleService;
         private readonly IScheduleAgentService _scheduleAgentService;
 
+        // Shorter runs of active days are written out day by day in the summary.
+        private const int MinimumDaysInRange = 3;
+        private const string DaySeparator = ", ";
+        private const string RangeSeparator = " - ";
+
         public ScheduleGridViewModel()
         {
             // The container must be set up, with these three services registered, before any
@@ -44,9 +50,9 @@
             this._scheduleService = DependencyLocator.Container.Resolve<IScheduleService>();
             this._scheduleAgentService = DependencyLocator.Container.Resolve<IScheduleAgentService>();
             this.Parameter = new SettingsListModel();
-            // Starts empty. LoadDayOfTheWeek appends to it, and the fixed indexes in
-            // LoadScheduleTrigger assume the seven day items are the first ones in the list.
+            // Both stay empty until Load, which replaces them with the days of the trigger.
             DaysOfWeek = new List<SelectListItem>();
+            DaysOfWeekSummary = string.Empty;
         }
 
         #region MVC Properties
@@ -56,6 +62,13 @@
         public string ScheduleFrequency { get; set; }
 
         public List<SelectListItem> DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Abbreviated names of the active days in the current culture, starting at that culture's
+        /// first day of the week. Three or more days in a row are shown as a range. The text is
+        /// empty when no day is active.
+        /// </summary>
+        public string DaysOfWeekSummary { get; private set; }
         
         public SettingsListModel Parameter { get; set; }
 
@@ -123,17 +136,10 @@
 
         private void LoadScheduleTrigger(ScheduleTrigger scheduleTrigger)
         {
-            // LoadDayOfTheWeek builds items whose index equals the .NET day number, 0 for Sunday
-            // through 6 for Saturday. That is why Saturday maps to index 6 and Sunday to index 0
-            // below.
-            LoadDayOfTheWeek();
-            DaysOfWeek.ElementAt(6).Selected = scheduleTrigger.Saturday;
-            DaysOfWeek.ElementAt(0).Selected = scheduleTrigger.Sunday;
-            DaysOfWeek.ElementAt(1).Selected = scheduleTrigger.Monday;
-            DaysOfWeek.ElementAt(2).Selected = scheduleTrigger.Tuesday;
-            DaysOfWeek.ElementAt(3).Selected = scheduleTrigger.Wednesday;
-            DaysOfWeek.ElementAt(4).Selected = scheduleTrigger.Thursday;
-            DaysOfWeek.ElementAt(5).Selected = scheduleTrigger.Friday;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool[] activeDays = GetActiveDays(scheduleTrigger);
+            LoadDayOfTheWeek(culture, activeDays);
+            this.DaysOfWeekSummary = BuildDaysOfWeekSummary(culture, activeDays);
 
             // The trigger holds only the frequency id, so the display label costs one more service
             // lookup per row.
@@ -141,18 +147,73 @@
             this.ScheduleFrequency = scheduleFrequency.GetLabel();
         }
 
-        private void LoadDayOfTheWeek()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
+        // The index of each flag equals the .NET day number, 0 for Sunday through 6 for Saturday.
+        // The culture's DayNames and AbbreviatedDayNames use the same index.
+        private static bool[] GetActiveDays(ScheduleTrigger scheduleTrigger)
+        {
+            return new bool[]
+            {
+                scheduleTrigger.Sunday,
+                scheduleTrigger.Monday,
+                scheduleTrigger.Tuesday,
+                scheduleTrigger.Wednesday,
+                scheduleTrigger.Thursday,
+                scheduleTrigger.Friday,
+                scheduleTrigger.Saturday
+            };
+        }
+
+        private void LoadDayOfTheWeek(CultureInfo culture, bool[] activeDays)
+        {
+            // A new list each time, so that loading again never leaves days of an earlier call.
+            List<SelectListItem> days = new List<SelectListItem>();
             // DayNames is ordered Sunday first, so item i gets Value i. Under an English culture,
             // item 0 has the text Sunday and the value "0".
-            for (int i = 0; i <= 6; i++)
-            {
-                DaysOfWeek.Add(new SelectListItem { Value = i.ToString(), Text = culture.DateTimeFormat.DayNames[i] });
+            for (int i = 0; i < activeDays.Length; i++)
+            {
+                days.Add(new SelectListItem { Value = i.ToString(), Text = culture.DateTimeFormat.DayNames[i], Selected = activeDays[i] });
             }
-            // Sorting the single-digit strings "0" to "6" keeps the same order. The sorted copy is
-            // a new list that replaces the property's list.
-            DaysOfWeek = DaysOfWeek.OrderBy(e => e.Value).ToList();
+            DaysOfWeek = days;
+        }
+
+        private static string BuildDaysOfWeekSummary(CultureInfo culture, bool[] activeDays)
+        {
+            // Day numbers in display order. A run of days is not joined across the end of the week.
+            int firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            int[] week = Enumerable.Range(0, activeDays.Length)
+                .Select(offset => (firstDay + offset) % activeDays.Length)
+                .ToArray();
+
+            List<string> parts = new List<string>();
+            int position = 0;
+            while (position < week.Length)
+            {
+                if (!activeDays[week[position]])
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < week.Length && activeDays[week[position]])
+                {
+                    position++;
+                }
+
+                string[] names = week.Skip(start).Take(position - start)
+                    .Select(day => culture.DateTimeFormat.AbbreviatedDayNames[day])
+                    .ToArray();
+                if (names.Length >= MinimumDaysInRange)
+                {
+                    parts.Add(names.First() + RangeSeparator + names.Last());
+                }
+                else
+                {
+                    parts.AddRange(names);
+                }
+            }
+
+            return string.Join(DaySeparator, parts);
         }
         #endregion
     }
